The helpers that work on a single component let a caller replace one axis of a Transform's position, rotation or scale, or a material's alpha. The file's header also promises adding to that component, but for these targets there is no such operation, so every nudge, spin or fade step has to read the value, add to it and pass it back by hand.

Provide offsetting counterparts for all of these, named on the pattern the velocity helpers already use. Stepped alpha should stay within 0 to 1. Existing setters must behave exactly as now.

The header comment says these extension methods overwrite or add to one component of a Transform's position, rotation or scale, a Rigidbody's velocity, or a material's alpha. The Transform and Material code I am looking at only overwrites. SetLocalPositionZ, SetPositionZ, SetLocalEulerAnglesZ, SetEulerAnglesZ and SetLocalScaleZ each build a vector from two current components and the argument, then assign it. SetColorA does the same with the argument as alpha. The comment above the velocity setters already speaks of Add versions, so the pattern is established and just not carried through.

The cost falls on the caller. With a local position of (1,2,3), SetLocalPositionZ(4) gives (1,2,4), because the argument is the new z. Someone who wants to move four units further has to write SetLocalPositionZ(transform.localPosition.z + 4) to reach (1,2,7). That is the sort of line where localPosition and position get mixed up, since the property read and the setter name must agree and nothing checks that they do.

I could correct the header so that it only promises replacement for Transforms. That would make the comment true but leave the awkward part in place, and Rigidbody would stay the odd one out. Making the promise true is more useful: one offset method per axis for each of the five Transform properties, plus one for alpha, named AddLocalPositionX and so on, like their Set neighbours.

Another option is to build the new methods on the setters, so that AddPositionX calls SetPositionX with the sum. It would work, but the file consistently has each method build its own vector and assign it. I follow that shape, so anyone who has read one method can read them all. A single method with an axis argument would be shorter, but it would put a second calling style next to the existing one.

Position needs a decision about what an offset means. Adding to localPosition moves along the parent's axes and in the parent's units, so under a parent scaled by 2 a local step of 1 covers 2 world units. Adding to position moves along the scene axes by exactly the given distance. Neither follows the object's own facing, which is what Transform.Translate does by default. The comments on both groups should say so, because that is the likeliest misreading of a method called Add on a position.

Rotation is the delicate part. Unity stores a quaternion and derives the Euler angles when they are read, so the value I add to is not necessarily the one last assigned. For z and y this is harmless. Unity applies z first, then x, then y, so a larger z is an extra turn before the others and a larger y is an extra turn after them. Whichever equivalent set of angles comes back, the added turn is the same. A z of 350 plus 20 is assigned as 370 and is the same orientation as 10.

For x it is not harmless, because x is the middle angle. Starting from (80,0,0), adding 20 assigns (100,0,0), which Unity reads back as (80,180,180). Adding 20 again assigns (100,180,180), and that is the same orientation as (80,0,0). A repeated x step therefore rocks back and forth around 90 degrees instead of turning over.

I considered composing quaternions for x, but adding to the x component means turning about an axis that depends on the z angle read back, so it has the same ambiguity. Turning about the object's own x axis would avoid it, but that is a different operation and Transform.Rotate already offers it. The honest choice is to keep the method a plain component offset and state the limit in the comment, with Transform.Rotate named for a full turn. A caller tilting something within plus or minus 90 degrees is unaffected.

For scale, the offset is added, not multiplied. A z scale of 1 with -0.25 gives 0.75, and a large enough negative step passes through zero and mirrors the object. I leave that unclamped, since a negative scale is a legitimate way to flip something in Unity and SetLocalScaleZ accepts one today. There is no world counterpart, because Unity's world scale is read-only.

Alpha is the one place where I limit the result. A fade rarely lands exactly on its end value: alpha 0.95 plus 0.1 is 1.05. If the excess is kept, a later fade out appears to hang until the surplus is used up, and a fade out that overshoots below zero delays the next fade in. With Mathf.Clamp01 the result is 1, and the opposite step starts to show at once. SetColorA stores what it is given and stays that way, so a value above 1 set through it is pulled to 1 by the next offset. The comment mentions the range.

None of the new methods knows about time. Called once per frame with a fixed offset, they move faster at a higher frame rate. I put a line on that in the header next to the Set and Add description, as it applies to every Add method, the velocity ones included. Multiplying by Time.deltaTime stays with the caller, because one-off nudges do not want it.

Existing callers are not touched. Compose.cs, for instance, passes an absolute angle to DateSetting.SetEulerAnglesZ, built from Angle360 plus 180, and that keeps its meaning since the setter's signature and body stay as they are. The new names could only clash if another static class in the program declares the same extension methods for Transform or Material. I think that is unlikely, but it is worth a quick search before merging.

Tests should pin each axis separately, because the likely slip in fifteen near-identical methods is an offset on the wrong component or a mix of local and world properties. Starting from three different values such as (1,2,3) and checking all three afterwards catches the first. A child under a parent that is moved, turned and scaled catches the second: AddPositionZ(1) must change world z by 1, while AddLocalPositionZ(1) must change local z by 1.

For rotation I would compare orientations with Quaternion.Angle and a small tolerance, not the angles themselves, since 370 and 10 are the same turn. One case should step z past 360, and another should record the x behaviour around 90 so that it is known and not rediscovered. For alpha, 0.95 plus 0.1 should give 1, 0.05 minus 0.1 should give 0, and red, green and blue should come out unchanged.

@@ -1,8 +1,10 @@
 /*
  * Collects stateless static helpers. They cover planar angle and distance, a delayed-call
  * coroutine, two string encoders and an HSV-to-RGB conversion. They also include extension methods
- * that overwrite or add to one component of a Transform's position, rotation or scale, a
- * Rigidbody's velocity, or a material's alpha. The angle and distance helpers drop z, so they
+ * that overwrite (Set...) or add to (Add...) one component of a Transform's position, rotation or
+ * scale, a Rigidbody's velocity, or a material's alpha. The Add methods apply their offset once per
+ * call and know nothing of time, so a steady rate needs an offset multiplied by Time.deltaTime.
+ * The angle and distance helpers drop z, so they
  * measure in the x-y plane only.
  */
 using System.Collections;
@@ -163,6 +165,27 @@
     }
 
     /// <summary>
+    /// Offsets one local coordinate and keeps the other two. The step runs along the parent's axes,
+    /// not the object's own, and is measured in the parent's units, so a parent scaled by 2 doubles
+    /// it in the world.
+    /// Example: local position (1,2,3) with AddLocalPositionX(4) becomes (5,2,3).
+    /// </summary>
+    /// <param name="transform">Transform to move.</param>
+    /// <param name="x">Offset in parent units, may be negative.</param>
+    public static  void  AddLocalPositionX(this Transform transform, float  x)  {
+        Vector3 pos = new  Vector3(transform.localPosition.x + x, transform.localPosition.y, transform.localPosition.z);
+        transform.localPosition = pos;
+    }
+    public static  void  AddLocalPositionY(this Transform transform, float  y)  {
+        Vector3 pos = new  Vector3(transform.localPosition.x, transform.localPosition.y + y, transform.localPosition.z);
+        transform.localPosition = pos;
+    }
+    public static  void  AddLocalPositionZ(this Transform transform, float  z)  {
+        Vector3 pos = new  Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + z);
+        transform.localPosition = pos;
+    }
+
+    /// <summary>
     /// World-space counterparts of the local setters, so the result does not depend on parent
     /// transforms.
     /// </summary>
@@ -180,6 +203,26 @@
     }
 
     /// <summary>
+    /// Offsets one world coordinate and keeps the other two. The step runs along the scene axes and
+    /// covers exactly the given distance, whatever the rotation or scale of the parents. Use
+    /// Transform.Translate to move along the object's own axes instead.
+    /// </summary>
+    /// <param name="transform">Transform to move.</param>
+    /// <param name="x">Offset in world units, may be negative.</param>
+    public static  void  AddPositionX(this Transform transform, float  x)  {
+        Vector3 pos = new  Vector3(transform.position.x + x, transform.position.y, transform.position.z);
+        transform.position = pos;
+    }
+    public static  void  AddPositionY(this Transform transform, float  y)  {
+        Vector3 pos = new  Vector3(transform.position.x, transform.position.y + y, transform.position.z);
+        transform.position = pos;
+    }
+    public static  void  AddPositionZ(this Transform transform, float  z)  {
+        Vector3 pos = new  Vector3(transform.position.x, transform.position.y, transform.position.z + z);
+        transform.position = pos;
+    }
+
+    /// <summary>
     /// The untouched angles are read back from the current rotation, which Unity reports in the 0
     /// to 360 range rather than as last assigned.
     /// </summary>
@@ -197,6 +240,27 @@
     }
 
     /// <summary>
+    /// Offsets one local angle in degrees. Y and z may be stepped without limit, e.g. z 350 with
+    /// AddLocalEulerAnglesZ(20) is the same orientation as 10. X is only safe between -90 and 90:
+    /// (100,0,0) is read back as (80,180,180), so repeated steps rock around 90 instead of turning
+    /// over. Use Transform.Rotate for a full turn about x.
+    /// </summary>
+    /// <param name="transform">Transform to turn.</param>
+    /// <param name="x">Offset in degrees, may be negative.</param>
+    public static  void  AddLocalEulerAnglesX(this Transform transform, float  x)  {
+        Vector3 eulerAngles = new  Vector3(transform.localEulerAngles.x + x, transform.localEulerAngles.y, transform.localEulerAngles.z);
+        transform.localEulerAngles = eulerAngles;
+    }
+    public static  void  AddLocalEulerAnglesY(this Transform transform, float  y)  {
+        Vector3 eulerAngles = new  Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + y, transform.localEulerAngles.z);
+        transform.localEulerAngles = eulerAngles;
+    }
+    public static  void  AddLocalEulerAnglesZ(this Transform transform, float  z)  {
+        Vector3 eulerAngles = new  Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z + z);
+        transform.localEulerAngles = eulerAngles;
+    }
+
+    /// <summary>
     /// Changes the rotation relative to the scene root rather than the parent.
     /// </summary>
     public static  void  SetEulerAnglesX(this Transform transform, float  x)  {
@@ -212,6 +276,25 @@
         transform.eulerAngles = eulerAngles;
     }
 
+    /// <summary>
+    /// Offsets one world angle in degrees. The same limit holds as for AddLocalEulerAnglesX: y and z
+    /// may be stepped freely, x only between -90 and 90.
+    /// </summary>
+    /// <param name="transform">Transform to turn.</param>
+    /// <param name="x">Offset in degrees, may be negative.</param>
+    public static  void  AddEulerAnglesX(this Transform transform, float  x)  {
+        Vector3 eulerAngles = new  Vector3(transform.eulerAngles.x + x, transform.eulerAngles.y, transform.eulerAngles.z);
+        transform.eulerAngles = eulerAngles;
+    }
+    public static  void  AddEulerAnglesY(this Transform transform, float  y)  {
+        Vector3 eulerAngles = new  Vector3(transform.eulerAngles.x, transform.eulerAngles.y + y, transform.eulerAngles.z);
+        transform.eulerAngles = eulerAngles;
+    }
+    public static  void  AddEulerAnglesZ(this Transform transform, float  z)  {
+        Vector3 eulerAngles = new  Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + z);
+        transform.eulerAngles = eulerAngles;
+    }
+
     public static  void  SetLocalScaleX(this Transform transform, float  x)  {
         Vector3 scale = new  Vector3(x, transform.localScale.y, transform.localScale.z);
         transform.localScale = scale;
@@ -222,6 +305,25 @@
     }
     public static  void  SetLocalScaleZ(this Transform transform, float  z)  {
         Vector3 scale = new  Vector3(transform.localScale.x, transform.localScale.y, z);
+        transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Offsets one scale factor; the value is added, not multiplied, e.g. 1 with -0.25 becomes 0.75.
+    /// The result is not clamped, so a step that passes zero mirrors the object on that axis.
+    /// </summary>
+    /// <param name="transform">Transform to resize.</param>
+    /// <param name="x">Offset of the scale factor, may be negative.</param>
+    public static  void  AddLocalScaleX(this Transform transform, float  x)  {
+        Vector3 scale = new  Vector3(transform.localScale.x + x, transform.localScale.y, transform.localScale.z);
+        transform.localScale = scale;
+    }
+    public static  void  AddLocalScaleY(this Transform transform, float  y)  {
+        Vector3 scale = new  Vector3(transform.localScale.x, transform.localScale.y + y, transform.localScale.z);
+        transform.localScale = scale;
+    }
+    public static  void  AddLocalScaleZ(this Transform transform, float  z)  {
+        Vector3 scale = new  Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z + z);
         transform.localScale = scale;
     }
 
@@ -269,5 +371,18 @@
         Color color = new Color(matrial.color.r, matrial.color.g, matrial.color.b, a);
         matrial.color = color;
     }
+
+    /// <summary>
+    /// Offsets the alpha and keeps the result within 0 to 1, so a fade step that overshoots its end
+    /// does not delay the opposite fade. Example: alpha 0.95 with AddColorA(0.1f) becomes 1.
+    /// </summary>
+    /// <param name="matrial">Matrial Obj.</param>
+    /// <param name="a">Offset of the alpha, may be negative.</param>
+    public static void AddColorA(this Material matrial, float a)
+    {
+        Color color = matrial.color;
+        color.a = Mathf.Clamp01(color.a + a);
+        matrial.color = color;
+    }
 }
 }
